`CheckLogicalElement` in the DP/PA Link checker mixes finding address overlaps with reporting them. It repeats nearly the same reporting block four times, and the blocks differ only in the address list and two bare booleans, so a swapped flag or a missed case is easy to overlook. Finding and reporting should be separate steps, with system and direction stated next to each set of addresses. The messages, their arguments and their order must stay exactly as they are. The parameter descriptions should also stop promising a module ID override and should say that `isProfinet` has no effect.

`CheckLogicalElement` calls `CheckAddressOverlap`, which fills four lists: input and output overlaps, each once for the lists named Ion and once for PROFINET. After that come four `if` blocks, each testing one list with `Any()` and calling `LogAddressReuseError`. All four calls pass the same config object and the same `curModuleId`. Only the list and the last two booleans change from block to block.

Those two booleans are the weak point. The fourth argument says input or output and the fifth says PROFINET or not, but at the call sites they are a bare `true` and `false`. A reader has to match the variable name in the `if` with the variable name in the call and then with both flags, four times over. If one of them were wrong, the code would still compile and would simply report the wrong direction or the wrong system.

The order makes this harder to follow. `CheckAddressOverlap` returns the Ion lists first and the PROFINET lists second, whereas the logging starts with PROFINET input and PROFINET output and only then handles Ion input and Ion output. Nothing states that this order is intended. It decides the order of the messages a user reads, so I treat it as behaviour to keep and want it written down in one place.

My approach is to give each set of overlapping addresses its direction and system as soon as it is known. A small private class, `AddressOverlap`, holds the list together with `IsInput` and `IsProfinet`. `FindAddressOverlaps` calls the overlap checker and returns four such objects in reporting order, and `ReportAddressOverlaps` walks through them and logs each one that contains addresses. In `CheckLogicalElement` the overlap part then shrinks to two calls, followed by the slot check as before.

The smaller alternative is a helper that takes a list and two booleans, called four times. It would shorten the method, but the calls would still end in unexplained pairs of `true` and `false`, and the order would still exist only as a sequence of statements. Building the objects with the named arguments `isInput:` and `isProfinet:` puts the meaning beside the value, and the four entries read like a table.

I also considered changing `LogAddressReuseError` to take something more expressive than two booleans. That method belongs to the logger interface, and other checkers probably call it too, so changing it would reach well beyond this class. The new class stays private and is unpacked into the same five arguments at the single remaining call.

As a first example, take an element whose only overlap is PROFINET input with addresses 256 and 257. Today the first `if` is true, so the logger gets that list with `true, true`, and the other three blocks do nothing. With the new code the first entry carries 256 and 257 with `IsInput` true and `IsProfinet` true, so the logger gets the same call. The remaining three entries are empty and produce nothing.

As a second example, suppose address 12 overlaps in PROFINET output and address 40 in Ion output. Today the logger is called first for 12 with `false, true` and then for 40 with `false, false`. In the new list PROFINET output is the second entry and Ion output is the fourth, so the loop makes the same two calls in the same order. Had I copied the order of the `out` arguments into the list, 40 would come before 12, which is exactly the slip to guard against.

Empty lists are the normal case, because most elements should overlap with nothing. `FindAddressOverlaps` still returns all four entries and leaves the emptiness test to the reporting loop. This keeps `Any()` directly before each logging call, as it is now, and the new class performs no validation of its own, so it brings no new exception. The few small objects created per element should not matter in a configuration check.

The overlap checker receives the same arguments as before, namely the addresses, the module ID and the two address dictionaries. I pass the dictionaries themselves and not copies, because the checker probably also adds the addresses of the current element to them so that later elements can be compared. It must also keep running exactly once per element. A second call could make an element overlap with itself, which is why finding happens in one call and reporting only consumes the result.

The slot check stays where it is, after all the address messages. It has a single condition and a single log call, so it has none of the repetition that makes the address part hard to read. The `true` it passes to `LogSlotReuseError` differs from what the plain checker passes, and the existing comment already points that out. Pulling it into the new structure would mix two different kinds of message without making either clearer.

The documentation of `CheckLogicalElement` needs attention as well. `moduleId` is described as an override, and `isProfinet` reads as if it influenced the check, yet the comment above `GetModuleIdForLinkedSlave` says that both are ignored and that the ID is always built for a linked slave. Someone who reads only the parameter descriptions would expect an ID they pass in to be used. I want the descriptions to state the real behaviour and the comment to refer to them.

Making the override work would be the other way to resolve that contradiction. I decide against it, because an ID that is ignored today would suddenly appear in error messages and in the slot check. The slot number base also goes into building the ID, and an ID supplied from outside might not account for it. That would be a separate decision about behaviour, while this work is about making the existing behaviour readable.

For callers nothing changes. `DeviceChecker` creates this checker through its constructor, which keeps its signature, and `CheckLogicalElement` keeps its parameters, including the optional `moduleId`. The helpers and the class are private, so nothing outside can come to depend on them. The summaries of the class and of the method get slightly wider wording, since both leave out the slot check that the method also performs.

A test should use a stubbed overlap checker that returns a different address in each of the four lists, together with a logger that records its calls. It should expect four address messages in the order PROFINET input, PROFINET output, Ion input, Ion output, with the flags `true, true`, `false, true`, `true, false` and `false, false`. A second case with only one filled list should give exactly one message, and a third with four empty lists should give none. With a reused slot added to the first case, the slot message has to come last. It is also worth checking that the overlap checker is called once per element and that passing a `moduleId` makes no difference to the ID in the messages.

@@ -11,12 +11,44 @@
     using System.Linq;
 
     /// <summary>
-    /// This class implements the logical element checker for DP/PA Link.
+    /// This class implements the logical element checker for DP/PA Link. It reports the address
+    /// overlaps of a logical element first and the reuse of its slot afterwards.
     /// </summary>
     /// ------------------------------------------------------------------------------
     /// <seealso cref="Siemens.Welrator.HwConfiguration.PNFunctions.Cir.AddressReuse.ILogicalElementChecker" />
     class DpPaLogicalElementChecker : ILogicalElementChecker
     {
+        /// <summary>
+        /// The overlapping addresses of one logical element for a single system and direction.
+        /// </summary>
+        private sealed class AddressOverlap
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AddressOverlap"/> class.
+            /// </summary>
+            public AddressOverlap(IList<int> addresses, bool isInput, bool isProfinet)
+            {
+                this.Addresses = addresses;
+                this.IsInput = isInput;
+                this.IsProfinet = isProfinet;
+            }
+
+            /// <summary>
+            /// Gets the overlapping addresses. The list is empty if nothing overlaps.
+            /// </summary>
+            public IList<int> Addresses { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the addresses are input or output addresses.
+            /// </summary>
+            public bool IsInput { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the overlap is reported as a PROFINET overlap.
+            /// </summary>
+            public bool IsProfinet { get; }
+        }
+
         /// <summary>
         /// The address reuse checker helper.
         /// </summary>
@@ -115,7 +147,7 @@
         }
 
         /// <summary>
-        /// Checks a logical element for address reuses.
+        /// Checks a logical element for address reuses and for the reuse of its slot.
         /// </summary>
         /// ------------------------------------------------------------------------------
         /// <param name="logicalElement">
@@ -132,10 +164,12 @@
         /// ------------------------------------------------------------------------------
         /// <param name="isProfinet">
         /// A value indicating whether given logical element is assigned to a PROFINET station or to PROFIBUS station.
+        /// It has no effect in this checker.
         /// </param>
         /// ------------------------------------------------------------------------------
         /// <param name="moduleId">
-        /// Optional parameter. Override module ID.
+        /// Optional parameter. It has no effect in this checker: the module ID is always built for a
+        /// linked slave and never overridden.
         /// </param>
         public void CheckLogicalElement(ICoreObject logicalElement, int ioSystemNumber, int stationNumber, bool isProfinet, ModuleId moduleId = null)
         {
@@ -153,8 +187,8 @@
             }
 
             IAttributeAccess attributeAccess = logicalElement.GetConfigObject().AttributeAccess;
-            // The override module ID and isProfinet are ignored; the ID is always built for a
-            // linked slave using the slot base.
+            // As documented for the parameters, moduleId and isProfinet are ignored; the ID is
+            // always built for a linked slave using the slot base.
             ModuleId curModuleId = this.m_CheckerHelper.GetModuleIdForLinkedSlave(
                     logicalElement,
                     attributeAccess,
@@ -164,66 +198,66 @@
                     false,
                     this.m_SlotNumberBase);
 
-            IList<int> intersectionAddressesIonInput;
-            IList<int> intersectionAddressesIonOutput;
-            IList<int> intersectionAddressesProfinetInput;
-            IList<int> intersectionAddressesProfinetOutput;
+            IList<AddressOverlap> overlaps = this.FindAddressOverlaps(addresses, curModuleId);
+
+            this.ReportAddressOverlaps(attributeAccess, curModuleId, overlaps);
+
+            // True is passed to the slot error, while the plain checker passes false.
+            if (this.m_SlotReuseChecker.HasReusedSlot(curModuleId, this.m_UsedSlots))
+            {
+                this.m_ErrorMessageLogger.LogSlotReuseError(attributeAccess.ConfigObject, curModuleId, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the overlap check for a module and splits the result by system and direction.
+        /// </summary>
+        /// ------------------------------------------------------------------------------
+        /// <returns>
+        /// The overlaps in the order in which they are reported. Entries without addresses are included.
+        /// </returns>
+        private IList<AddressOverlap> FindAddressOverlaps(IEnumerable<IPropertyContainer> addresses, ModuleId curModuleId)
+        {
             this.m_AddressOverlapChecker.CheckAddressOverlap(
                 addresses,
                 curModuleId,
                 this.m_InAddressList,
                 this.m_OutAddressList,
-                out intersectionAddressesIonInput,
-                out intersectionAddressesIonOutput,
-                out intersectionAddressesProfinetInput,
-                out intersectionAddressesProfinetOutput);
-
-            // Unlike the plain checker, PROFINET overlaps are also logged here; the last argument
-            // marks them as PROFINET.
-            if (intersectionAddressesProfinetInput.Any())
-            {
-                this.m_ErrorMessageLogger.LogAddressReuseError(
-                    attributeAccess.ConfigObject,
-                    curModuleId,
-                    intersectionAddressesProfinetInput,
-                    true,
-                    true);
-            }
-
-            if (intersectionAddressesProfinetOutput.Any())
-            {
-                this.m_ErrorMessageLogger.LogAddressReuseError(
-                    attributeAccess.ConfigObject,
-                    curModuleId,
-                    intersectionAddressesProfinetOutput,
-                    false,
-                    true);
-            }
-
-            if (intersectionAddressesIonInput.Any())
-            {
-                this.m_ErrorMessageLogger.LogAddressReuseError(
-                    attributeAccess.ConfigObject,
-                    curModuleId,
-                    intersectionAddressesIonInput,
-                    true,
-                    false);
-            }
-
-            if (intersectionAddressesIonOutput.Any())
-            {
-                this.m_ErrorMessageLogger.LogAddressReuseError(
-                    attributeAccess.ConfigObject,
-                    curModuleId,
-                    intersectionAddressesIonOutput,
-                    false,
-                    false);
-            }
-
-            // True is passed to the slot error, while the plain checker passes false.
-            if (this.m_SlotReuseChecker.HasReusedSlot(curModuleId, this.m_UsedSlots))
-            {
-                this.m_ErrorMessageLogger.LogSlotReuseError(attributeAccess.ConfigObject, curModuleId, true);
+                out IList<int> ionInput,
+                out IList<int> ionOutput,
+                out IList<int> profinetInput,
+                out IList<int> profinetOutput);
+
+            // Unlike the plain checker, PROFINET overlaps are also reported here. They come first,
+            // although the overlap checker returns them last.
+            return new List<AddressOverlap>
+            {
+                new AddressOverlap(profinetInput, isInput: true, isProfinet: true),
+                new AddressOverlap(profinetOutput, isInput: false, isProfinet: true),
+                new AddressOverlap(ionInput, isInput: true, isProfinet: false),
+                new AddressOverlap(ionOutput, isInput: false, isProfinet: false)
+            };
+        }
+
+        /// <summary>
+        /// Logs one address reuse error for each overlap that contains addresses.
+        /// </summary>
+        private void ReportAddressOverlaps(
+            IAttributeAccess attributeAccess,
+            ModuleId curModuleId,
+            IList<AddressOverlap> overlaps)
+        {
+            foreach (AddressOverlap overlap in overlaps)
+            {
+                if (overlap.Addresses.Any())
+                {
+                    this.m_ErrorMessageLogger.LogAddressReuseError(
+                        attributeAccess.ConfigObject,
+                        curModuleId,
+                        overlap.Addresses,
+                        overlap.IsInput,
+                        overlap.IsProfinet);
+                }
             }
         }
     }
